The rules for turning a compartment's default load type into an actual load are written out twice, once in CreateStandardCompartmentLoads and once in CreateNewCompartmentLoads. Both copies hold the same enum range tests for dry bulk and the same default values for dry bulk and liquid loads. If one is changed and the other forgotten, the two ways of filling a condition silently disagree. Each rule should be stated once and used by both. The existing difference for steel coil stowage must stay visible and intact, and every load created today must come out the same.

Both compartment-load methods reach the same point: they hold a loadCaseCompartmentLoadType and must decide which kind of load to create and with which default values. In each, the dry bulk decision is an equality test on MERCHANT_UNIFORM plus two range tests, one from CSR_ORE_CARGO_PATCH_LOAD_35 to CSR_BULK_GRAIN_CARGO and one from GALRETO_UNLOADED_HOLD to GALRETO_HOLD_FLOODED_AUTO. The bounds are the same in both places and are inclusive in both.

The bodies repeat as well. The dry bulk branch gets density, mass, angle of repose and permeability from four default lookups, calls CreateDryBulkCompartmentLoad and then CheckCargoHoldAttributes. The liquid branch gets density, filling height and pressure valve setting, then calls CreateLiquidCompartmentLoad. Apart from indentation and comments, I find no difference between the two copies of either body.

What makes this more than a cosmetic matter is the range tests. They depend on the declaration order of CompLoadTypeEnum, and the comment saying so sits on only one of the two copies. Someone adding a load type and adjusting a bound has to know that a second pair of ranges exists. If they miss it, a standard condition and a newly filled one could treat the same compartment differently, with nothing failing at compile time.

One difference between the methods is deliberate and I have to keep it. In CreateStandardCompartmentLoads, CSR_BULK_COIL_STOWAGE_LOAD has its own else-if after the dry bulk test. In CreateNewCompartmentLoads, the same value is joined to the dry bulk condition, and a comment says so. Today that distinction is buried as one extra line in the middle of a long condition, which makes it easy to mistake for an accident.

So I pull out three small pieces. IsDryBulkLoadType answers the classification question and carries the warning about declaration order. CreateDefaultDryBulkCompartmentLoad does the four lookups, the creation and the hold check. CreateDefaultLiquidCompartmentLoad does the three lookups and the liquid creation. The callers are left with the choice of branch, which is the part where they really differ.

The obvious trap is to put the steel coil value inside IsDryBulkLoadType, since one caller wants it there. That would be wrong for CreateStandardCompartmentLoads, because the dry bulk test comes first in its chain and would catch the coil type before the else-if is reached. I therefore keep the predicate to the three tests the methods share, and CreateNewCompartmentLoads adds the coil comparison beside the call.

I also consider merging the two methods into one walk controlled by a flag. They look similar enough to invite it, but the standard one creates a load only when the type is not Undefined and isLoaded is true, while the other sends everything else, including Undefined, to the liquid path. Together with the coil difference, a flag would have to switch two separate behaviours at once. I think that reads worse than two short methods sharing their building blocks.

Take CSR_BULK_GRAIN_CARGO as a first input, in a compartment that needs a load. Under the present lines it equals the upper bound of the first range, so both methods take the dry bulk branch, fetch the four defaults, create the load and check the hold attributes. Under the new lines IsDryBulkLoadType returns true through the same upper bound, and the dry bulk helper performs the same calls with the same arguments in the same order.

The second input worth tracing is CSR_BULK_COIL_STOWAGE_LOAD. In CreateNewCompartmentLoads the explicit comparison makes the condition true today, and it still does, so the load goes down the dry bulk path. In CreateStandardCompartmentLoads the result depends on whether the enum declares the coil value inside one of the ranges. If it lies outside, it reaches the else-if; if it lies inside, the dry bulk branch takes it first. Both outcomes carry over because the range bounds and the order of the branches stay as they are.

Undefined is the other edge. In the standard method the surrounding condition stops it before any branch is chosen. In CreateNewCompartmentLoads it is meant to fall through to a liquid load, as the comment there states, and the predicate does not single it out, so it still gets the liquid defaults. I leave that comment alone, because it describes the condition just as well once the ranges sit behind a name.

The order inside the dry bulk helper matters too. CheckCargoHoldAttributes takes the new load as an argument, so it has to run after creation, and I keep the creation result in a local, run the check and then return it. I add no null test before the check, since neither copy has one today. Whatever the check does with a missing load now, it will do afterwards.

The argument lists deserve care, because the lookups do not share one parameter order. GetDefaultBulkCargoDensity and GetDefaultBulkCargoMass take the compartment before the condition, whereas the create methods take the condition first. The pressure valve lookup takes the compartment, the condition type and then the load type. I let the helpers follow the create methods, with the load type and the condition type last, and copy the inner calls unchanged.

All three helpers are private, so nothing changes for outside callers. CreateStandardCompartmentLoads is also called from other parts of this partial class when conditions are set up, and its signature and results stay as they are. The predicate can be static because it only compares its argument. The class is partial and has a base class, so I still have to check that none of the three names is already taken there.

A test should pin the classification first: each bound of both ranges and MERCHANT_UNIFORM give a dry bulk load from both methods, and a type outside them gives a liquid one. It should then assert the coil case separately for each method, since that is the difference a later tidy-up is most likely to erase. Finally, it should compare density, mass and filling height on loads made by both methods for the same compartment and condition, so the shared defaults stay shared.

@@ -543,26 +543,9 @@
 
                     if (loadCaseCompartmentLoadType != CompLoadTypeEnum.Undefined && isLoaded)
                     {
-                        // The two range tests depend on the declaration order of CompLoadTypeEnum.
-                        // Any value declared between each pair of bounds is treated as dry bulk,
-                        // including the bounds themselves.
-                        if (loadCaseCompartmentLoadType == CompLoadTypeEnum.MERCHANT_UNIFORM ||
-                           (loadCaseCompartmentLoadType >= CompLoadTypeEnum.CSR_ORE_CARGO_PATCH_LOAD_35 && loadCaseCompartmentLoadType <= CompLoadTypeEnum.CSR_BULK_GRAIN_CARGO) ||
-                           (loadCaseCompartmentLoadType >= CompLoadTypeEnum.GALRETO_UNLOADED_HOLD && loadCaseCompartmentLoadType <= CompLoadTypeEnum.GALRETO_HOLD_FLOODED_AUTO))
+                        if (IsDryBulkLoadType(loadCaseCompartmentLoadType))
                         {
-                            // Density and mass come from the compartment, the condition and the
-                            // condition type. Angle of repose and permeability depend only on the
-                            // load type.
-                            double density = GetDefaultBulkCargoDensity(compartment, loadingCondition, conditionType);
-                            double mass = GetDefaultBulkCargoMass(compartment, loadingCondition, conditionType);
-                            double angleOfRepose = GetDefaultAngleOfRepose(loadCaseCompartmentLoadType);
-                            double percPermeability = GetDefaultPermeability(loadCaseCompartmentLoadType);
-
-                            compLoad = CreateDryBulkCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, density, mass, angleOfRepose, percPermeability);
-
-                            // Hold attributes are checked after the load exists, because the check
-                            // takes the new load as an argument.
-                            CheckCargoHoldAttributes(compartment, compLoad, loadCaseCompartmentLoadType, conditionType);
+                            compLoad = CreateDefaultDryBulkCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, conditionType);
                         }
                         else if (loadCaseCompartmentLoadType == CompLoadTypeEnum.CSR_BULK_COIL_STOWAGE_LOAD)
                         {
@@ -572,14 +555,8 @@
                         }
                         else
                         {
-                            // Every other load type is created as a liquid, with density, filling
-                            // height and valve setting taken from the defaults for the condition
-                            // type.
-                            double density = GetDefaultLiquidDensity(loadCaseCompartmentLoadType, conditionType);
-                            double fillingHeight = GetDefaultLiquidFillingHeight(compartment, conditionType);
-                            double pressureValveSetting = GetDefaultPressureValveSetting(compartment, conditionType, loadCaseCompartmentLoadType);
-
-                            compLoad = CreateLiquidCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, density, fillingHeight, pressureValveSetting);
+                            // Every other load type is created as a liquid.
+                            compLoad = CreateDefaultLiquidCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, conditionType);
                         }
                     }
                 }
@@ -594,6 +571,20 @@
         }
 
         /// <summary>
+        /// Returns true for the load types that are always created as dry bulk. Steel coil stowage
+        /// is not tested for here, because the callers treat it differently.
+        /// </summary>
+        private static bool IsDryBulkLoadType(CompLoadTypeEnum loadType)
+        {
+            // The two range tests depend on the declaration order of CompLoadTypeEnum. Any value
+            // declared between each pair of bounds is treated as dry bulk, including the bounds
+            // themselves.
+            return loadType == CompLoadTypeEnum.MERCHANT_UNIFORM ||
+                   (loadType >= CompLoadTypeEnum.CSR_ORE_CARGO_PATCH_LOAD_35 && loadType <= CompLoadTypeEnum.CSR_BULK_GRAIN_CARGO) ||
+                   (loadType >= CompLoadTypeEnum.GALRETO_UNLOADED_HOLD && loadType <= CompLoadTypeEnum.GALRETO_HOLD_FLOODED_AUTO);
+        }
+
+        /// <summary>
         /// Runs CreateNewCompartmentLoads for each given condition and collects every created load
         /// in the one shared list.
         /// </summary>
@@ -639,28 +630,14 @@
                     // Here the steel coil stowage type takes the dry bulk path together with the
                     // bulk and hold ranges. Everything else, including Undefined, is created as a
                     // liquid load.
-                    if (loadCaseCompartmentLoadType == CompLoadTypeEnum.MERCHANT_UNIFORM ||
-                       (loadCaseCompartmentLoadType >= CompLoadTypeEnum.CSR_ORE_CARGO_PATCH_LOAD_35 && loadCaseCompartmentLoadType <= CompLoadTypeEnum.CSR_BULK_GRAIN_CARGO) ||
-                        loadCaseCompartmentLoadType == CompLoadTypeEnum.CSR_BULK_COIL_STOWAGE_LOAD ||
-                       (loadCaseCompartmentLoadType >= CompLoadTypeEnum.GALRETO_UNLOADED_HOLD && loadCaseCompartmentLoadType <= CompLoadTypeEnum.GALRETO_HOLD_FLOODED_AUTO)
-                       )
+                    if (IsDryBulkLoadType(loadCaseCompartmentLoadType) ||
+                        loadCaseCompartmentLoadType == CompLoadTypeEnum.CSR_BULK_COIL_STOWAGE_LOAD)
                     {
-                        double density = GetDefaultBulkCargoDensity(compartment, loadingCondition, conditionType);
-                        double mass = GetDefaultBulkCargoMass(compartment, loadingCondition, conditionType);
-                        double angleOfRepose = GetDefaultAngleOfRepose(loadCaseCompartmentLoadType);
-                        double percPermeability = GetDefaultPermeability(loadCaseCompartmentLoadType);
-
-                        compLoad = CreateDryBulkCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, density, mass, angleOfRepose, percPermeability);
-
-                        CheckCargoHoldAttributes(compartment, compLoad, loadCaseCompartmentLoadType, conditionType);
+                        compLoad = CreateDefaultDryBulkCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, conditionType);
                     }
                     else
                     {
-                        double density = GetDefaultLiquidDensity(loadCaseCompartmentLoadType, conditionType);
-                        double fillingHeight = GetDefaultLiquidFillingHeight(compartment, conditionType);
-                        double pressureValveSetting = GetDefaultPressureValveSetting(compartment, conditionType, loadCaseCompartmentLoadType);
-
-                        compLoad = CreateLiquidCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, density, fillingHeight, pressureValveSetting);
+                        compLoad = CreateDefaultLiquidCompartmentLoad(loadingCondition, compartment, loadCaseCompartmentLoadType, conditionType);
                     }
 
                 }
@@ -669,6 +646,28 @@
                     compartmentLoads.Add(compLoad);
             }
         }
+
+        /// <summary>
+        /// Creates a dry bulk load with default values and checks the hold attributes against it.
+        /// </summary>
+        private CCompLoad CreateDefaultDryBulkCompartmentLoad(CLoadCondition loadingCondition, CCompartment compartment, CompLoadTypeEnum loadType, ConditionTypeEnum conditionType)
+        {
+            // Density and mass come from the compartment, the condition and the condition type.
+            // Angle of repose and permeability depend only on the load type.
+            double density = GetDefaultBulkCargoDensity(compartment, loadingCondition, conditionType);
+            double mass = GetDefaultBulkCargoMass(compartment, loadingCondition, conditionType);
+            double angleOfRepose = GetDefaultAngleOfRepose(loadType);
+            double percPermeability = GetDefaultPermeability(loadType);
+
+            CCompLoad compLoad = CreateDryBulkCompartmentLoad(loadingCondition, compartment, loadType, density, mass, angleOfRepose, percPermeability);
+
+            // Hold attributes are checked after the load exists, because the check takes the new
+            // load as an argument.
+            CheckCargoHoldAttributes(compartment, compLoad, loadType, conditionType);
+
+            return compLoad;
+        }
+
         /// <summary>
         /// Packs the liquid values into a CompartmentLoadData and hands it to
         /// CreateCompartmentLoad. Returns null without creating anything when the condition or the
@@ -687,6 +686,19 @@
 
             return CreateCompartmentLoad(loadingCondition, compartment, parameters);
         }
+
+        /// <summary>
+        /// Creates a liquid load with density, filling height and valve setting taken from the
+        /// defaults for the condition type.
+        /// </summary>
+        private CCompLoad CreateDefaultLiquidCompartmentLoad(CLoadCondition loadingCondition, CCompartment compartment, CompLoadTypeEnum loadType, ConditionTypeEnum conditionType)
+        {
+            double density = GetDefaultLiquidDensity(loadType, conditionType);
+            double fillingHeight = GetDefaultLiquidFillingHeight(compartment, conditionType);
+            double pressureValveSetting = GetDefaultPressureValveSetting(compartment, conditionType, loadType);
+
+            return CreateLiquidCompartmentLoad(loadingCondition, compartment, loadType, density, fillingHeight, pressureValveSetting);
+        }
         #endregion CompartmentLoads
     }
 }
